State markers in chemical formulas are recognised only when written directly against the formula, as in NaCl(aq). The equally common spellings NaCl (aq), with a space, and NaCl_{(aq)}, with the marker as a subscript, should be read too, with the same Italian wording for all four states. Numeric subscripts and the spacing required around plus signs must keep working as they do.

State() compares the text at the cursor with four literals, "(aq)", "(s)", "(l)" and "(g)", and StateReading turns a match into Italian words after moving past it. Neither allows anything between the formula and the opening parenthesis. With the cursor just after the Cl of "NaCl (aq)", the current character is a space, so State() gives null and StateReading gives null. The marker is then left over as stray text, which the rest of the parser probably refuses. The subscript spelling goes wrong earlier: VariableNumber accepts the underscore and treats what follows as a numeric index, although "_{(aq)}" holds no number.

For the space, I let StateReading skip whitespace first and look for a marker afterwards. If there is none, the cursor has to return to where it started. That matters for input such as "Na + Cl": the space before the plus is what separates a separator from an attached sign, so StateReading must not swallow it when it finds no state. State() itself stays a pure peek, because other places use it as lookahead and would misbehave if it moved the cursor.

For the subscript, the simplest route is to let State() recognise the four braced spellings alongside the bare ones. StateReading already advances by the length of the matched text, so the longer form is consumed correctly without special handling. Trimming the underscore and braces before the switch brings "_{(aq)}" back to "(aq)", so the wording lives in one place. I prefer that to teaching VariableNumber to return a state, since its result is an index that belongs to one element or group, while a state belongs to the whole formula. VariableNumber only needs to step aside: when a state marker is next, it reports no index, not explicit, and leaves the underscore unread.

On "NaCl (aq)", the present StateReading returns null with the cursor still on the space; the new one returns "in soluzione acquosa" with the cursor after the closing parenthesis. On "NaCl_{(aq)}", VariableNumber today consumes the underscore after Cl; afterwards it returns null there and StateReading gives the same words. "H_2" is unaffected, because "_2" matches no marker and still reaches the numeric path. Only the exact braced form counts, so "_{(2)}" and "_(aq)" remain attempts at a number. A subscript state inside a bracketed group is still not meaningful; it probably fails at the missing closing bracket, with a different message from today's.

Tests should cover each of the four states in the spaced and the subscript spelling and compare the reading with the attached one. They should also include a charged species such as "Na+ (aq)", a formula with a numeric subscript before the state such as "O2_{(g)}", and "Na + Cl", which pins the cursor being restored. Formulas with a state probably yield no Braille cells today, and the new spellings should behave the same way, so a test ought to check that as well. The worksheet code that asks for a formula's description gets the new readings without any change of its own.

@@ -281,6 +281,12 @@
                 isExplicit = true;
                 return ScriptNumber(false);
             }
+            // A subscript state such as "_{(aq)}" is not a number. It stays unread for StateReading.
+            if (State() is not null)
+            {
+                isExplicit = false;
+                return null;
+            }
             isExplicit = Accept('_');
             if (!isExplicit)
             {
@@ -389,30 +395,28 @@
         /// </summary>
         private string? State()
         {
-            if (Accept("(aq)"))
-            {
-                return "(aq)";
-            }
-            if (Accept("(s)"))
-            {
-                return "(s)";
-            }
-            if (Accept("(l)"))
-            {
-                return "(l)";
-            }
-            return Accept("(g)") ? "(g)" : null;
-        }
-
+            string[] markers = ["(aq)", "(s)", "(l)", "(g)", "_{(aq)}", "_{(s)}", "_{(l)}", "_{(g)}"];
+            return markers.FirstOrDefault(marker => Accept(marker));
+        }
+
+        /// <summary>
+        /// Reads an optional state marker: attached, after spaces, or as a subscript, as in
+        /// "NaCl(aq)", "NaCl (aq)" and "NaCl_{(aq)}".
+        /// </summary>
         private string? StateReading()
         {
+            var start = _position;
+            SkipSpaces();
             var state = State();
             if (state is null)
             {
+                // Render needs to see the whitespace before a plus sign, so it is given back.
+                _position = start;
                 return null;
             }
             _position += state.Length;
-            return state switch
+            // Both spellings share one reading, chosen by the bare marker.
+            return state.Trim('_', '{', '}') switch
             {
                 "(aq)" => "in soluzione acquosa",
                 "(s)" => "stato solido",
